Moving or resizing a floating tool window from the keyboard ignores every limit. Holding Alt with an arrow key pushes the window out of the area it floats in, and Alt+Shift can shrink it below the minimum size, eventually to nothing, or grow it past the maximum share of the area. Keyboard placement should stop at the area's edges and respect the size limits the window's script is already given. A window already past a limit must not jump, and a keypress that changes nothing should not be reported to the parent.

The keyboard path computes a new placement with plain arithmetic. With Shift held it adds the step to Width and Height, otherwise it adds it to X and Y, and whatever comes out goes straight to OnPlace. Nothing between the addition and the callback looks at a minimum, a maximum or the surrounding area, so every keypress is accepted regardless of where it leads.

The limits themselves are not missing from the component. The Options object carries a minimum width of 180, a minimum height of 120 and a maximum of 90 percent, and it goes to the script when the module attaches. So the pointer side is told how small and how large the window may be, while the keyboard side a few methods away behaves as if no such rule exists. The cause is that these numbers live only as initializer values of an object meant for the script.

The other missing ingredient is the size of the area. AreaMeasured receives it and hands it to the parent through OnAreaResize, but the component keeps nothing for itself. Without that number there is no way to say where the right and bottom edges are or what 90 percent amounts to. Remembering the last width and height in two nullable fields is enough, and the parent still receives the same AreaSize as before.

I could leave the correction to the parent, since it owns Bounds and has to pass them back anyway. That would make every host repeat the limits, and the 180, 120 and 90 would have to be exposed or copied. I could also send keypresses to the script and let it apply its own rules, but that adds a round trip and a new script function for what is a few comparisons. Keeping the calculation beside the existing keyboard code is the smaller step, and it leaves the contract with the module alone.

To avoid two copies of the numbers, I make them private constants and let Options read from them. The values stay 180, 120 and 90, so the script is attached with exactly the same options. Header stays a literal, because the keyboard calculation has no need for it.

A plain clamp is the obvious tool, but it has an unpleasant side effect. A window may legitimately stand outside the limits already: the parent may have restored old bounds, the area may have shrunk, or the pointer rules may probably allow some overhang. Clamping then makes one keypress pull the window a long way, possibly against the direction of the arrow. I prefer a rule about steps: a step never carries a value beyond a limit, and a value already beyond one can come back at the usual pace but go no further out.

Take an area of 1000 by 600 and a window with X 8 and width 184. Today a move of minus 16 reports X as minus 8, and the next one, once the parent has passed that back, reports minus 24. With the new calculation the first step is shortened and reports X as 0. The second leaves X at 0, so the resulting bounds equal the current ones and OnPlace is not raised at all. Shrinking that same window by 16 reports a width of 168 today, below the minimum handed to the script; now it reports 180 and then stays there.

The far side works the same way. With width 184 the largest X is 816, so a window at X 810 stops at 816 where it now goes to 826. When growing, two limits compete: 90 percent of the area, which is 900 here, and the room to the right of X. A window at X 40 with width 890 has room for 960, so the percentage decides and the step ends at 900 instead of 906. At X 300 the room is 700, and that becomes the ceiling.

For a window already outside, say at X minus 30, a step to the right gives minus 14 before and after. A step to the left gives minus 46 today and no report afterwards. That is the difference from a plain clamp, which would turn the step to the right into a jump to 0.

Tiny areas need a decision, because the upper limit can fall below the lower one. If the window is wider than the area, the space left for X is negative, and an upper limit under zero would trap a window standing at a negative X. I therefore let the lower limit win, raising the maximum to the minimum before the comparison. For sizes this means a window that is too small can always grow back to 180 by 120, even where that overhangs the edge, which I think is better than a window that cannot be read.

Before the first measurement arrives there is no upper limit to apply. I treat that as unlimited, so growth and moves to the right or down behave as they do now, while the origin and the minimum sizes hold from the start. Blocking the keyboard until the script has reported would be worse, since a slow or failed module load would take away a function that needs no script.

Skipping the report when nothing changes is a difference the parent can notice: at a limit it no longer receives an OnPlace call per keypress. FloatingBoundsView is already copied with a with expression, so it is a record and comparing by value is available. Reports coming from the script through Placed are not part of this and keep their meaning. I also mend the description at the top and the one on Step, because the step is no longer always 16 pixels.

Two assumptions still have to be checked. The measured area has to be the same box that left and top are relative to; that is probably so, as the percentage limit makes little sense otherwise. And the script may permit a pointer drag to leave part of the window outside. If it does, the keyboard is stricter than the mouse about going out, but it never undoes what the mouse did.

Tests should render a floating window, report an area of 1000 by 600 and send key events, collecting what OnPlace receives. Worth pinning down are the shortened step at each of the four edges, the silence once the limit is reached, both minimum sizes, and both ceilings for growth. The window at X minus 30 should be tried in both directions, since that separates the step rule from a clamp. One case without any measurement should show that a move to the right still goes the full 16 pixels, and one should confirm that OnAreaResize still fires with the reported size.

@@ -3,8 +3,9 @@
  * docked and floating. On first render it imports a JavaScript module and attaches it to the
  * element, a .NET reference and fixed size limits. The methods exposed to script as Placed and
  * AreaMeasured forward new bounds and the measured area to the parent. While floating, Alt with an
- * arrow key moves the window and Alt+Shift with an arrow key resizes it, also only reported
- * through OnPlace, so the parent must pass back new Bounds. Disposal detaches the module and then
+ * arrow key moves the window and Alt+Shift with an arrow key resizes it, within the measured area
+ * and the same size limits the script receives. The result is also only reported through OnPlace,
+ * so the parent must pass back new Bounds. Disposal detaches the module and then
  * releases the reference.
  */
 using System;
@@ -28,18 +29,30 @@
     public const string Script = "./_content/BriroTor.Ui/Components/Shell/FloatingToolWindow.razor.js";
 
     /// <summary>
-    /// Pixels per keypress for both keyboard move and keyboard resize.
+    /// Pixels per keypress for both keyboard move and keyboard resize; a step that would cross a
+    /// limit is shortened to end on it.
     /// </summary>
     public const int Step = 16;
 
     /// <summary>
+    /// Smallest size in pixels, for the script and the keyboard alike.
+    /// </summary>
+    private const int MinimumWidth = 180;
+    private const int MinimumHeight = 120;
+
+    /// <summary>
+    /// Largest share of the measured area that either dimension may take up.
+    /// </summary>
+    private const int MaximumPercent = 90;
+
+    /// <summary>
     /// Shared by every instance and passed unchanged to the module's attach call.
     /// </summary>
     private static readonly FloatingToolWindowOptions Options = new FloatingToolWindowOptions
     {
-        MinimumWidth = 180,
-        MinimumHeight = 120,
-        MaximumPercent = 90,
+        MinimumWidth = MinimumWidth,
+        MinimumHeight = MinimumHeight,
+        MaximumPercent = MaximumPercent,
         Header = 41
     };
 
@@ -51,6 +64,12 @@
 
     private ElementReference _element;
     private IJSObjectReference? _module;
+    /// <summary>
+    /// Last area size reported by the script; null until the first measurement, and as long as it
+    /// is, the keyboard knows no upper limits.
+    /// </summary>
+    private int? _areaWidth;
+    private int? _areaHeight;
     /// <summary>
     /// Handle given to the script so it can call Placed and AreaMeasured; it is released in the
     /// finally block even when detaching fails.
@@ -110,6 +129,9 @@
             return Task.CompletedTask;
         }
 
+        // Remembered as well as forwarded: keyboard placement needs the far edges of the area.
+        _areaWidth = width;
+        _areaHeight = height;
         return OnAreaResize.InvokeAsync(new AreaSize { Width = width, Height = height });
     }
 
@@ -174,10 +196,59 @@
         }
 
         // Shift resizes, Alt alone moves — the division a mouse gets for free by dragging the frame.
-        var moved = args.ShiftKey
-            ? bounds with { Width = bounds.Width + x, Height = bounds.Height + y }
-            : bounds with { X = bounds.X + x, Y = bounds.Y + y };
-        return OnPlace.InvokeAsync(moved);
+        var placed = args.ShiftKey ? Resize(bounds, x, y) : Move(bounds, x, y);
+
+        // At a limit the step comes to nothing, and there is no new placement to report.
+        return placed == bounds ? Task.CompletedTask : OnPlace.InvokeAsync(placed);
+    }
+
+    /// <summary>
+    /// Shifts the window by one step, between the origin and the far edges of the area.
+    /// </summary>
+    private FloatingBoundsView Move(FloatingBoundsView bounds, int x, int y)
+    {
+        return bounds with
+        {
+            X = Advance(bounds.X, x, 0, LargestOffset(_areaWidth, bounds.Width)),
+            Y = Advance(bounds.Y, y, 0, LargestOffset(_areaHeight, bounds.Height))
+        };
+    }
+
+    /// <summary>
+    /// Moves the right and bottom edges by one step; the top left corner stays where it is.
+    /// </summary>
+    private FloatingBoundsView Resize(FloatingBoundsView bounds, int x, int y)
+    {
+        return bounds with
+        {
+            Width = Advance(bounds.Width, x, MinimumWidth, LargestSize(_areaWidth, bounds.X)),
+            Height = Advance(bounds.Height, y, MinimumHeight, LargestSize(_areaHeight, bounds.Y))
+        };
+    }
+
+    private static int LargestOffset(int? area, int size)
+    {
+        return area is { } length ? length - size : int.MaxValue;
+    }
+
+    private static int LargestSize(int? area, int offset)
+    {
+        return area is { } length
+            ? Math.Min(length * MaximumPercent / 100, length - offset)
+            : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Adds a step without crossing the limit in its direction. A value already beyond a limit is
+    /// not pulled back at once: it can return step by step, but goes no further out.
+    /// </summary>
+    private static int Advance(int value, int step, int minimum, int maximum)
+    {
+        // In an area too small for both limits the minimum wins.
+        maximum = Math.Max(minimum, maximum);
+        return step < 0
+            ? Math.Max(value + step, Math.Min(value, minimum))
+            : Math.Min(value + step, Math.Max(value, maximum));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
